When several boxes with different auto-fit size ranges are selected, changing only the smallest or only the largest size on the property sheet overwrites both limits on every box. Boxes therefore lose a limit nobody touched. Changing one limit should change only that limit and leave each box's other limit as it was, without ever turning a box's range upside down. A limit a box does not have yet should still be filled in. Turning the range on should likewise never combine a default with a box's existing limit into a reversed range.

The property sheet edits a whole selection through two numeric fields, and those fields show the range of the first box only. When either field changes, the loop in SetFontSizeLimit writes both field values to every selected box. For a single box that is harmless, because the untouched field already holds that box's own limit. For a mixed selection it is wrong: the untouched field holds the first box's limit, and it gets copied over everyone else's.

Take a first box with the range 8 to 12 and a second with 6 to 30, and let the user raise the smallest size from 8 to 9. Under the present lines both boxes end up at 9 to 12, so the second silently loses its upper limit of 30 and its text is laid out again under a much tighter ceiling. What the user asked for is 9 to 12 and 9 to 30. The method already receives the field that changed, so the information needed to do this properly is at hand; the write simply ignores it.

Once each box keeps its own other limit, the ordering needs thought. The comment on the method promises an ordered range, but that rule compares the two fields, which speak for the first box alone. Suppose a further box has 4 to 10 while the fields show 8 to 12, and the user moves the smallest size to 12. Writing 12 blindly would leave that box at 12 to 10. The comparison therefore has to be made per box, against the limit that box really has.

There are two ways to resolve such a clash: push the box's other limit along, or hold the new value at it. I choose to hold it, so this box becomes 10 to 10. That is the rule the fields already follow, where the one set too far is pulled back to the other. It also suits a numeric field that is stepped through values: if the upper limit were pushed to 12 on the way up, stepping back down would not restore the 10. With holding, the untouched limit never moves, which is easy to state and easy to rely on. The cost is that such a box does not reach the number shown, and I accept that over destroying a setting.

A limit of 0 means it is not set, as the checkbox handler shows by testing for it before taking a default. That matters in two directions. An unset upper limit must not hold the new lower one down to 0, so the lower value is taken as it stands in that case. An unset lower limit needs no special test, since the larger of the new value and 0 is the new value. Today an edit also gives such a box its missing limit from the other field, and I want to keep that, so after writing the changed limit I fill whichever one is still unset from the shown values. Doing the fill second means it is measured against the new limit and not a stale one.

The checkbox handler has a related hole. It fills each unset limit from the defaults independently, without looking at the limit the box already has. A box with no lower limit and an upper limit of 8, combined with a default lower limit of 10, comes out as 10 to 8. The same fill step can serve here: the default lower limit is held to 8, giving 8 to 8, and a default upper limit is raised to the box's lower limit when it would fall below it. A box with neither limit simply takes both defaults, provided those are in order themselves. Limits that are already set are not touched by the fill.

I keep the rest of both paths as it is. The text is still set again for every box after the write, so the layout follows the new range, and the remembered automatic values still come from the two fields. Those describe what the panel shows, not any particular box, so they have no reason to change. The two comments that describe where limits come from and what is written do need to be brought in line.

For a selection of one ordinary box nothing should differ: its own limits are what the fields show, so writing one limit or both gives the same range. An exception is a stored limit outside what a field can display, which probably gets clamped on screen; editing the other field will no longer write that clamped number back.

Tests should pin down the mixed selection in both directions, the 4 to 10 box held at 10 to 10, a box with an unset upper limit receiving the shown one, and the checkbox case ending at 8 to 8. A check that a lone box behaves as before guards the common path.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Turns the size range of auto-fit on or off for the selected boxes. A limit not yet set
-        /// comes from the default settings; the boxes then show the first box's range.
+        /// comes from the default settings, held to the limit the box already has; the fields then
+        /// show the first box's range.
         /// </summary>
         private void checkBoxFontSizeAutoLimit_CheckedChanged(object sender, EventArgs e)
         {
@@ -21,8 +22,7 @@
                 rect.DefaultFontSizeAutoLimit = bUse;
                 if (bUse && ItiRegistry.Default.DefaultFontSizeUseState)
                 {
-                    if (rect.DefaultFontSizeMin == 0) rect.DefaultFontSizeMin = ItiRegistry.Default.DefaultFontSizeMin;
-                    if (rect.DefaultFontSizeMax == 0) rect.DefaultFontSizeMax = ItiRegistry.Default.DefaultFontSizeMax;
+                    FillFontSizeLimit(rect, ItiRegistry.Default.DefaultFontSizeMin, ItiRegistry.Default.DefaultFontSizeMax);
                 }
                 // Setting the text again lays it out under the new range.
                 rect.TextFormat = rect.TextFormat;
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Writes the range to the selected boxes. The range stays ordered: a box set past the other
-        /// one is pulled back to it, which raises its handler again.
+        /// Writes the changed limit to the selected boxes; each box keeps its own other limit. The
+        /// shown range stays ordered: a field set past the other one is pulled back to it, which
+        /// raises its handler again.
         /// </summary>
         private void SetFontSizeLimit(NumericUpDownEx changed)
         {
@@ -66,13 +67,49 @@
             if (!ItiApp.IsPreviewObjectPanel && changed.Focused) ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
             foreach (ItiRect rect in m_itiListRect)
             {
-                rect.DefaultFontSizeMin = (int)numericUpDownLimitMin.Value;
-                rect.DefaultFontSizeMax = (int)numericUpDownLimitMax.Value;
+                WriteFontSizeLimit(rect, changed);
                 rect.TextFormat = rect.TextFormat;
             }
             ItiRegistry.AutoValue.DefaultFontSizeMin = (int)numericUpDownLimitMin.Value;
             ItiRegistry.AutoValue.DefaultFontSizeMax = (int)numericUpDownLimitMax.Value;
             ApplyFontSizeLimit();
+        }
+
+        /// <summary>
+        /// Writes the limit of the changed field to one box. The fields show the first box only, so
+        /// the value is held to the other limit of this box, which stays as it is. If that other
+        /// limit is not yet set, it comes from the shown range.
+        /// </summary>
+        private void WriteFontSizeLimit(ItiRect rect, NumericUpDownEx changed)
+        {
+            int min = (int)numericUpDownLimitMin.Value;
+            int max = (int)numericUpDownLimitMax.Value;
+            if (changed == numericUpDownLimitMin)
+            {
+                // An upper limit of 0 is not set and must not hold the lower one.
+                rect.DefaultFontSizeMin = rect.DefaultFontSizeMax == 0 ? min : Math.Min(min, rect.DefaultFontSizeMax);
+            }
+            else
+            {
+                rect.DefaultFontSizeMax = Math.Max(max, rect.DefaultFontSizeMin);
+            }
+            FillFontSizeLimit(rect, min, max);
+        }
+
+        /// <summary>
+        /// Gives a box the limits it does not have yet (0). A limit already set is kept, and the
+        /// filled one is held to it so that the range of the box stays ordered.
+        /// </summary>
+        private static void FillFontSizeLimit(ItiRect rect, int min, int max)
+        {
+            if (rect.DefaultFontSizeMin == 0)
+            {
+                rect.DefaultFontSizeMin = rect.DefaultFontSizeMax == 0 ? min : Math.Min(min, rect.DefaultFontSizeMax);
+            }
+            if (rect.DefaultFontSizeMax == 0)
+            {
+                rect.DefaultFontSizeMax = Math.Max(max, rect.DefaultFontSizeMin);
+            }
         }
 
         private void ApplyFontSizeLimit()
